The non-billed counters dashboard never says how fresh its list is. After a load, nothing tells the salesman when the rows were fetched. If a later refresh fails, the screen shows only the connectivity message, and nothing marks the list as unreliable. The dashboard should show when the list was last fetched successfully. It should also flag the list as stale once it is older than a configurable number of minutes, or when it has never loaded. The row count and existing bindings must behave exactly as they do now.

Today LoadReportData awaits ExecuteLoadReportData and passes whatever comes back straight into LoadCollection. It then assigns the result to ReportData and raises change notices for ReportTotal and ReportCount. ExecuteLoadReportData returns null when the fetch throws, after showing "Please Check Connectivity". So the view model does learn whether a fetch worked, but it throws that fact away. Nothing it exposes to the page says when the rows on screen were last fetched, or whether they are current.

For a dashboard a salesman opens again and again through the day, that gap matters. A list of four non-billed counters looks the same whether it was fetched a minute ago or an hour ago. It also looks the same after a refresh that failed. The fix is to record the moment of the last load that actually returned data. The page can then show a caption with that time, and a flag it can bind to for a warning style.

I will keep one nullable timestamp, LastUpdated, with a private setter. Only the view model decides when a load counts as a success. The setter raises notices for itself and for two computed properties. LastUpdatedText gives a ready caption: "Updated " followed by the time formatted as dd-MM-yyyy HH:mm, or "Not updated yet" before any success. IsStale is true when there is no timestamp, or when the time since it is more than StaleAfterMinutes. StaleAfterMinutes is the option part of the change. It defaults to 15, and the page can set it from XAML or code. Its setter clamps negative values to 0 and raises notices for itself and for IsStale.

The success test belongs in LoadReportData, not in ExecuteLoadReportData. ExecuteLoadReportData already turns a failure into a null return, so LoadReportData can keep that result in a local, pass it to LoadCollection as before, and stamp the time only when it is not null. I considered setting the time inside the try block of ExecuteLoadReportData, right after the await. That would stamp before ReportData is replaced, so the caption could briefly show a new time next to old rows. Stamping after the assignment keeps the two in step.

Whatever ExecuteLoadReportData returns still goes to LoadCollection, including null. The header comment's statement that "the load goes on with a null result" stays true. I will extend that comment to say that a failed fetch leaves the timestamp alone. ReportCount and ReportTotal keep their definitions, so the count the dashboard tests read, 4 in one case, is unaffected. The comment on those two computed properties still holds, because LoadReportData still raises their names after replacing the list.

IsStale is computed on every read, so it changes as the clock moves even when no property is set. Nothing can raise a notice at the exact minute the list goes stale without adding a timer. A timer would be a separate concern for this view model. The natural moment to recheck is when the page comes back into view. The page already awaits OnAppearing, so OnAppearing will raise IsStale alongside setting IsBusy. LastUpdatedText does not depend on the current time, so it needs no notice there.

Here is an example. Suppose a load at 10:05 returns four rows. Today the page gets ReportCount 4 and ReportTotal 4, and nothing about when the rows were fetched. With the new lines it also gets LastUpdatedText "Updated dd-MM-yyyy 10:05", with that day's date, and IsStale false. Suppose the page reappears at 10:25 with the default of 15 minutes. OnAppearing raises IsStale, and reading it gives true, because twenty minutes is more than fifteen. Now suppose a refresh at 10:30 fails. ExecuteLoadReportData returns null and the message is shown, as now. LastUpdated stays at 10:05, so the caption still shows 10:05 and IsStale stays true.

One edge case is the comparison. It is a strict greater-than, so at exactly StaleAfterMinutes the list is not yet stale. A value of 0 makes any positive age stale, which suits someone who wants the warning after every delay. A successful fetch that returns an empty sequence still counts as a success and still stamps the time. An empty non-billed list is a valid, current answer. The timestamp uses DateTime.Now because the caption is for the person holding the device, and the same local clock is used for both the stamp and the comparison.

Thread context does not change. LoadReportData runs after ConfigureAwait(false), just as the ReportData assignment already does. The new notices are raised from the same place as the existing ReportData and ReportTotal notices. Whatever marshalling the base class or the bindings use for those will probably apply to these in the same way. No new import is needed, because DateTime, TimeSpan, String and Boolean come from System, which the file already imports.

A test should pin down a few things. LastUpdated is null and IsStale is true before any load. After a successful load, LastUpdated is set, LastUpdatedText starts with "Updated ", and ReportCount still reports the row count. After a forced fetch failure, LastUpdated keeps its earlier value. Setting StaleAfterMinutes to a negative number reads back as 0.

@@ -3,6 +3,8 @@
  * LoadReportCommand runs LoadReportData, which fetches the rows through ExecuteLoadReportData,
  * replaces ReportData and then raises change notices for the two computed properties. A failed
  * fetch shows a connectivity message, and the load goes on with a null result.
+ * A load that gets a non-null result stamps LastUpdated; a failed one leaves the previous stamp,
+ * so LastUpdatedText and IsStale keep describing the last data that really arrived.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,43 @@
         public Double ReportTotal => GetReportTotal();
         public Double ReportCount => GetReportCount();
 
+        private DateTime? _LastUpdated;
+        /// <summary>
+        /// Local time of the last fetch that returned a result; null until one succeeds.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _LastUpdated;
+            private set
+            {
+                _LastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                OnPropertyChanged("LastUpdatedText");
+                OnPropertyChanged("IsStale");
+            }
+        }
+        public String LastUpdatedText => _LastUpdated.HasValue ? "Updated " + _LastUpdated.Value.ToString("dd-MM-yyyy HH:mm") : "Not updated yet";
+
+        private Int32 _StaleAfterMinutes = 15;
+        /// <summary>
+        /// Age in minutes after which IsStale turns true; negative values are stored as 0.
+        /// </summary>
+        public Int32 StaleAfterMinutes
+        {
+            get => _StaleAfterMinutes;
+            set
+            {
+                _StaleAfterMinutes = value < 0 ? 0 : value;
+                OnPropertyChanged("StaleAfterMinutes");
+                OnPropertyChanged("IsStale");
+            }
+        }
+        /// <summary>
+        /// True when nothing has loaded yet or the last successful load is older than StaleAfterMinutes.
+        /// Computed on read, so OnAppearing raises it again as time passes.
+        /// </summary>
+        public Boolean IsStale => !_LastUpdated.HasValue || DateTime.Now - _LastUpdated.Value > TimeSpan.FromMinutes(_StaleAfterMinutes);
+
         public Command LoadReportCommand
         {
             get
@@ -53,7 +92,12 @@
         }
         private async Task LoadReportData()
         {
-            ReportData = await LoadCollection<MobOnlineDashBoardNonBilledCountersType>(await ExecuteLoadReportData().ConfigureAwait(false)).ConfigureAwait(false);
+            IAsyncEnumerable<MobOnlineDashBoardNonBilledCountersType> Rows = await ExecuteLoadReportData().ConfigureAwait(false);
+            ReportData = await LoadCollection<MobOnlineDashBoardNonBilledCountersType>(Rows).ConfigureAwait(false);
+            if (Rows != null)
+            {
+                LastUpdated = DateTime.Now;
+            }
             OnPropertyChanged("ReportTotal");
             OnPropertyChanged("ReportCount");
         }
@@ -87,6 +131,7 @@
         public async Task OnAppearing()
         {
             IsBusy = true;
+            OnPropertyChanged("IsStale");
         }
         protected override void ValidateData(string PropertyName)
         {
